The on-screen stick in the lower-left corner is twitchy and sometimes will not let go. When a finger rests near the edge between two directions, the smallest wobble flips the held key back and forth every frame. When the finger slides back to the centre without lifting, the last direction stays held, and the knob stays where it was.

The stick should stay on its current direction until the drag clearly leaves that direction's range. Returning to the centre should release the direction and bring the knob back under the finger. Sector ranges and dead-zone size stay as they are.

The stick logic in ProcessTouch does two things each frame while a qualifying press is active. It computes dx and dy from the anchor and, if either exceeds 4 pixels in absolute value, derives an angle with Library.CRes.Atan2, places the knob, calls reset(), and then walks an if/else chain that maps the angle to one of the key indices 6, 3, 2, 1 or 4. If neither axis exceeds 4 pixels, the whole block is skipped.

That skip is the first problem. Say the drag was at dx = 20, dy = 0 last frame, so a direction key was pressed and held. The finger then slides back to dx = 2, dy = 1 without lifting. The block does not run, so nothing in this method touches keyPressed or keyHold. The direction stays held and targetX/targetY keep the old offset. The only way to stop moving is to lift the finger, which reaches the else branch and calls reset(). A stick that does not go neutral at its centre feels broken.

The second problem is the hard sector edges. The chain uses strict and inclusive bounds: key 6 for angles in (340, 360] or [0, 90], key 4 for (90, 200], key 1 for (200, 250], key 2 for (250, 290], and key 3 for (290, 340]. Nothing remembers which key was held last frame. A finger resting near 90 degrees that jitters between 89 and 91 switches between key 6 and key 4 on alternate frames, because reset() clears everything and the chain picks afresh each time. IsDragStable only guards against large jumps between consecutive drag points. A one- or two-degree wobble at a boundary passes straight through it.

The fix for the edges is hysteresis. I remember the key the drag currently holds, and I keep returning it while the angle stays within a margin of that key's sectors. Only when the angle leaves the widened range does the normal lookup choose a new key. I could instead smooth the angle over several frames, but that would delay every direction change, including deliberate ones. It would also need more state than a single held index. Hysteresis costs nothing when the finger is well inside a sector and only acts at the edges. I am choosing 10 degrees as the margin, which is small next to the narrowest sector (40 degrees, for key 2).

To make hysteresis practical, the if/else chain becomes a small table. There are three parallel arrays, SectorLow, SectorHigh and SectorKey, and an angle belongs to sector n when SectorLow[n] < angle <= SectorHigh[n]. The existing ranges translate exactly. Because angles are integers, "angle >= 0 && angle <= 90" is the same as "angle > -1 && angle <= 90", so key 6 gets two rows, (-1, 90] and (340, 360]. The other rows are (90, 200] for 4, (200, 250] for 1, (250, 290] for 2 and (290, 340] for 3. With the table, widening a sector is one subtraction and one addition, instead of duplicating the chain with shifted numbers.

The widened test needs one more bound. Key 6's outer rows would otherwise widen to (330, 370] and (-11, 100]. An angle above 360 or below 0 would then be accepted while key 6 is held, even though today such angles select no key at all. IsInSector therefore also requires the angle to lie inside the whole table, above SectorLow[0] and at or below the last SectorHigh. This way hysteresis can only keep a key on angles that already map to some key. Widening never reaches an angle that previously pressed nothing.

ResolveKey does the lookup. If heldKey is not negative, it first scans the rows belonging to that key with the margin applied and returns heldKey on a hit. Otherwise it scans all rows without margin and returns the first match, or -1. Since no row overlaps another without margin, the order of the plain scan does not change the result.

Pressing the chosen key moves into PressDirection so the call site stays short. One detail has to survive. The branches for keys 6, 1 and 4 call GameScr.gI() before setting GameScr.itemPickupState, while the branches for keys 3 and 2 do not. That call is probably a plain instance getter, but I do not want to change what runs for any direction. PressDirection keeps the call exactly for 6, 1 and 4. It then sets itemPickupState to 0 and sets keyPressed and keyHold for the key, as every branch does now.

The stability check keeps its meaning. Today an unstable drag calls reset() a second time, right after the unconditional reset() above it. That second call adds nothing, so the unstable branch now only clears heldKey. After an unstable frame, the next stable frame picks a direction from scratch rather than clinging to an old one through the margin. The unconditional reset() before the decision stays, so each frame still ends with at most one of the stick's keys pressed.

For the centre, the dead-zone test becomes a branch instead of a skip. The 4-pixel threshold becomes a named constant, DeadZone, so the comment and the test cannot drift apart. When the drag is inside it, the knob follows the pointer. The pointer is then within 4 pixels of the anchor and well inside the 28-pixel square, so this matches what the square branch already does. If the drag holds a key, reset() runs and heldKey goes to -1. I call reset() only when heldKey is set. The first frame of a drag, with dx and dy both 0, then does not clear direction keys pressed some other way, such as from a keyboard. That matches the care the release branch already takes by only resetting when isDragging was true.

The release branch sets heldKey to -1 next to isDragging = false. A new drag therefore never inherits hysteresis from a finished one. Its first direction comes from the plain table.

Two examples show the difference. Hold the stick at angle 80, which selects key 6 in both versions, then drift to 95. Today the chain picks key 4 immediately because 95 > 90. With the change, 95 is inside key 6's widened row (-11, 100], so key 6 stays held, and only at 101 does the table hand over to key 4. In the other direction, holding key 4 and drifting back to 85 keeps key 4, because its widened row is (80, 210]. At 80 the held test fails and the plain lookup returns 6. For the dead zone, dragging to dx = 20, dy = 0 and back to dx = 2, dy = 1 now leaves no stick key pressed and puts the knob at the pointer, instead of keeping the old direction and a knob offset of 20.

The header comment and the dead-zone comment describe behaviour that changes, so I will update them. The header should mention that a direction holds until the drag leaves its sector by more than the margin, and that returning to the centre releases it. Nothing callers read changes: startX, startY, targetX and targetY keep their names and meaning, and the HUD keeps drawing the base and knob from them.

A test should pin down several cases. Every integer angle from 0 to 360 should still map, with no held key, to the same key as the old chain. Angles outside that range should still map to no key, even while a key is held. Hysteresis should keep the held key exactly up to the margin and give way one degree past it. Finally, moving back inside the dead zone should release a held direction while a fresh press that has not moved releases nothing.

@@ -2,9 +2,12 @@
  * Turns a drag in the lower-left part of the screen into held direction keys, acting as an
  * on-screen joystick. ProcessTouch anchors a knob at the first press point, keeps its drawn
  * position (targetX, targetY) within a 28-pixel radius, and sets one key index in keyPressed and
- * keyHold according to the drag angle. IsDragStable can suppress keys while recent drag points are
- * still moving. When no press is active, the knob returns to its rest position and any keys set by
- * the drag are cleared.
+ * keyHold according to the drag angle, looked up in a table of sectors. Once a direction is held it
+ * stays held until the angle leaves its sector by more than a few degrees, so a finger resting on a
+ * sector edge does not flip between two keys. Moving back into the dead zone around the anchor
+ * releases the held direction. IsDragStable can suppress keys while recent drag points are still
+ * moving. When no press is active, the knob returns to its rest position and any keys set by the
+ * drag are cleared.
  */
 using System;
 using Library;
@@ -46,6 +49,30 @@
 		private int radius = 28;
 
 		/// <summary>
+		/// Moves of this many pixels or less on both axes count as the stick being centred.
+		/// </summary>
+		private const int DeadZone = 4;
+
+		/// <summary>
+		/// Degrees by which the held direction's sectors are widened before another direction may
+		/// take over.
+		/// </summary>
+		private const int Hysteresis = 10;
+
+		/// <summary>
+		/// Direction sectors: an angle belongs to sector n when SectorLow[n] &lt; angle &lt;=
+		/// SectorHigh[n], and sector n presses key index SectorKey[n]. Key 6 owns both ends.
+		/// </summary>
+		private static readonly int[] SectorLow = new int[] { -1, 90, 200, 250, 290, 340 };
+		private static readonly int[] SectorHigh = new int[] { 90, 200, 250, 290, 340, 360 };
+		private static readonly int[] SectorKey = new int[] { 6, 4, 1, 2, 3, 6 };
+
+		/// <summary>
+		/// Key index the drag currently holds, or -1 when it holds none.
+		/// </summary>
+		private int heldKey = -1;
+
+		/// <summary>
 		/// Returns false only when, between any two consecutive recent drag points, X and Y both
 		/// changed by more than 2 pixels; it always returns true when the character's state is 3 or
 		/// a point lookup throws.
@@ -86,6 +113,61 @@
 			Game3.CCanvas.keyPressed[3] = false;
 			Game3.CCanvas.keyPressed[4] = false;
 			Game3.CCanvas.keyPressed[6] = false;
+		}
+
+		/// <summary>
+		/// Returns the key index for an angle. While the angle stays within Hysteresis degrees of
+		/// one of heldKey's sectors, heldKey is kept; otherwise the plain sector is used. Returns -1
+		/// when no sector contains the angle.
+		/// </summary>
+		private static int ResolveKey(int angle, int heldKey)
+		{
+			if (heldKey >= 0)
+			{
+				for (int i = 0; i < SectorKey.Length; i++)
+				{
+					if (SectorKey[i] == heldKey && screen.TouchKeyMapper.IsInSector(angle, i, Hysteresis))
+					{
+						return heldKey;
+					}
+				}
+			}
+			for (int i = 0; i < SectorKey.Length; i++)
+			{
+				if (screen.TouchKeyMapper.IsInSector(angle, i, 0))
+				{
+					return SectorKey[i];
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tests an angle against a sector widened by margin degrees on both sides. Angles outside
+		/// the whole table never match, so widening cannot press a key where the table has none.
+		/// </summary>
+		private static bool IsInSector(int angle, int sector, int margin)
+		{
+			if (angle <= SectorLow[0] || angle > SectorHigh[SectorHigh.Length - 1])
+			{
+				return false;
+			}
+			return angle > SectorLow[sector] - margin && angle <= SectorHigh[sector] + margin;
+		}
+
+		/// <summary>
+		/// Presses and holds one direction key for the drag.
+		/// </summary>
+		private static void PressDirection(int key)
+		{
+			// Keys 6, 1 and 4 fetch the GameScr instance first; keys 2 and 3 do not.
+			if (key == 6 || key == 1 || key == 4)
+			{
+				GameScr.gI();
+			}
+			GameScr.itemPickupState = 0;
+			Game3.CCanvas.keyPressed[key] = true;
+			Game3.CCanvas.keyHold[key] = true;
 		}
 		public void  ProcessTouch()
 		{
@@ -107,9 +189,9 @@
 					this.dy = Game3.CCanvas.PointerY - this.startY;
 					this.distSq = this.dx * this.dx + this.dy * this.dy;
 					this.distance = Library.CRes.sqrt(this.distSq);
-					// Moves of 4 pixels or less on both axes set no keys, leaving the dead zone
-					// around the anchor.
-					if (System.Math.Abs(this.dx) > 4 || System.Math.Abs(this.dy) > 4)
+					// Moves of DeadZone pixels or less on both axes count as centred: the knob
+					// follows the pointer and any key the drag holds is released.
+					if (System.Math.Abs(this.dx) > DeadZone || System.Math.Abs(this.dy) > DeadZone)
 					{
 						this.angle = Library.CRes.Atan2(this.dx, this.dy);
 						// Inside the anchor square the knob follows the pointer; outside it is
@@ -150,43 +232,26 @@
 						screen.TouchKeyMapper.reset();
 						if (!screen.TouchKeyMapper.IsDragStable(2))
 						{
-							screen.TouchKeyMapper.reset();
-						}
-						else if ((this.angle <= 360 && this.angle > 340) || (this.angle >= 0 && this.angle <= 90))
-						{
-							GameScr.gI();
-							GameScr.itemPickupState = 0;
-							Game3.CCanvas.keyPressed[6] = true;
-							Game3.CCanvas.keyHold[6] = true;
-						}
-						else if (this.angle > 290 && this.angle <= 340)
-						{
-							GameScr.itemPickupState = 0;
-							Game3.CCanvas.keyPressed[3] = true;
-							Game3.CCanvas.keyHold[3] = true;
-						}
-						else if (this.angle > 250 && this.angle <= 290)
-						{
-							GameScr.itemPickupState = 0;
-							Game3.CCanvas.keyPressed[2] = true;
-							Game3.CCanvas.keyHold[2] = true;
-						}
-						else if (this.angle > 200 && this.angle <= 250)
-						{
-							GameScr.gI();
-							GameScr.itemPickupState = 0;
-							Game3.CCanvas.keyPressed[1] = true;
-							Game3.CCanvas.keyHold[1] = true;
-						}
-						else if (this.angle > 90 && this.angle <= 200)
-						{
-							GameScr.gI();
-							GameScr.itemPickupState = 0;
-							Game3.CCanvas.keyPressed[4] = true;
-							Game3.CCanvas.keyHold[4] = true;
+							this.heldKey = -1;
+						}
+						else
+						{
+							// The held direction survives small moves across a sector edge.
+							this.heldKey = screen.TouchKeyMapper.ResolveKey(this.angle, this.heldKey);
+							if (this.heldKey >= 0)
+							{
+								screen.TouchKeyMapper.PressDirection(this.heldKey);
+							}
 						}
 						return;
 					}
+					if (this.heldKey >= 0)
+					{
+						screen.TouchKeyMapper.reset();
+						this.heldKey = -1;
+					}
+					this.targetX = Game3.CCanvas.PointerX;
+					this.targetY = Game3.CCanvas.PointerY;
 				}
 			}
 			else
@@ -200,6 +265,7 @@
 					screen.TouchKeyMapper.reset();
 				}
 				this.isDragging = false;
+				this.heldKey = -1;
 			}
 		}
 	}
